The rules for which bottom tabs a user gets, which one starts active and what each one opens are written out separately for first-tab navigation, tab setup and tab numbering, and they have drifted. On a tablet without trip permissions, first-tab navigation marks Menu or Notifications active but opens the map. If permissions change after the tabs were built, it can look for a tab that is not in the stored set and throw. State each tab's rules once. First-tab navigation should work from current permissions and open the tab it marks active. Setup should behave as it does now.

The knowledge about tabs sits in three methods. OnNavigateToFirstTabAsync chooses a starting tab and opens it, OnSetupTabsAsync opens every allowed tab and chooses one, and GetTabRoutes lists the allowed tabs and numbers them from zero. The condition for FleetOverview, _canReadAssetTrips or _canReadDriverTrips, appears in all three, and the phone check for Map and the light phone check for Dashboard appear in both setup and numbering. Nothing ties these copies together.

The clearest sign of drift is the last branch of OnNavigateToFirstTabAsync. It sets ActiveTab to Map if TabRoutes contains it and otherwise to the entry with index 0. Whichever of the two it picks, the next statement is NavigateForMapAllFavourites. The method's own summary says that it navigates only to the chosen tab's view model, and in this branch that is not true when Map is missing.

Take a tablet user with no trip and no notification permission. GetTabRoutes gives a dictionary with only Menu at 0. The present code makes Menu active and then opens the map, which is not one of that user's tabs. If the user may read notifications but NavigateToNotifications is false, the dictionary is Notifications 0, Menu 1, so Notifications becomes active and the map opens again. With the new code the first user gets OverflowMenuPlaceholderViewModel and the second gets NotificationsViewModel, matching ActiveTab in both cases.

The second weakness is about freshness. OnNavigateToFirstTabAsync calls CheckForDriverOnlyLogin, so its branches use current flags, but it then looks the tab up in TabRoutes, which is a cache. Setup sets tabRoutes to null first; first-tab navigation does not. The flags and the dictionary can therefore describe two different permission states.

Suppose a phone user who is not light starts with no relevant permissions, so the stored routes are Map 0, Menu 1. Later the notification permission is granted and NavigateToNotifications is true. Today the first branch is taken and Single finds no Notifications entry, which raises InvalidOperationException. If the cache is dropped first, the rebuilt routes are Map 0, Notifications 1, Menu 2, and ActiveTab becomes Notifications with index 1.

I could patch just these two spots by adding a null assignment and another branch for the fallback. That would leave the three copies in place, and the fallback would need yet another mapping from a route to a view model. The list of view models in setup already is that mapping in effect, only mixed in with the conditions. I prefer one ordered list where each entry holds the route, the rule that allows it and the navigation that starts it.

CreateTabDefinitions builds that list in the order GetTabRoutes uses now: Dashboard, FleetOverview, Map, Notifications, Menu. The rules have to be delegates, not stored booleans, because the list is created once in the constructor while permissions and IsLight can change later. Each evaluation then reads the flags, the shared context and the idiom as they are at that moment. GetTabRoutes shrinks to a loop that numbers the entries whose rule holds, so the numbers stay the same for the same permissions.

The starting priority is also stated twice, in opposite directions. First-tab navigation tests Notifications, then FleetOverview, then falls back. Setup begins with Map and lets FleetOverview and then Notifications overwrite it. Both come to the same answer for the same fresh flags, so one FindStartingTab can serve both. It asks the routes whether a tab is present instead of repeating the permission conditions, and it keeps the fallback to index 0. Since Menu is always allowed, that fallback always finds something.

FleetOverview is the one tab whose start does more than navigate. Both present copies set IsShowingDrivers to true when driver trips are readable and either asset trips are not or the system user type is Driver. I move that into StartFleetOverviewAsync and keep the condition exactly. With both permissions and a type other than Driver, the flag stays untouched as it does now, and nothing there sets it to false.

Order within setup matters, since a navigation may run some of its work before it returns a task. Today Dashboard starts before IsShowingDrivers is set, and ActiveTab is assigned only after all navigations have been started. NavigateToNotifications is also read late. I keep this by looping over the allowed definitions, starting each one, and only then calling FindStartingTab. The enumeration is lazy, so each rule is still checked just before its own navigation, and Task.WhenAll still covers every task.

In first-tab navigation the order is the reverse: ActiveTab is set first and the navigation is awaited after it, with ConfigureAwait(false). I keep that too. Clearing tabRoutes is enough to refresh the flags, because reading TabRoutes rebuilds it and GetTabRoutes begins with CheckForDriverOnlyLogin. An explicit extra check there would only repeat the three permission calls. Only the chosen definition is started, so a user with trips still opens just FleetOverview.

Callers keep the same commands. The host screen runs NavigateForFirstTabCommand, and the navigation view model resets, sets up and then can select Notifications. They would notice only the two differences asked for: another screen opens on the tablet fallback, and TabRoutes may be a new dictionary after first-tab navigation. Code that holds on to an earlier dictionary across that call would see old indexes; that is probably not done, but it still has to be checked.

The tablet difference deserves a check on a device. It is possible that someone relies on the map being visible there beside the menu. However, setup only opens the map on phones and already opens the menu placeholder on every idiom, so opening the tab that is marked active is consistent with what setup does. The comments that describe the cache and the flags also need to say that first-tab navigation clears the cache and that the rules read the flags.

Tests should pin the tablet cases by checking both ActiveTab and the view model navigated to, and the case where notification permission arrives after TabRoutes was first read. For setup I would check the sequence of navigations for a light phone user with all permissions, from Dashboard through the menu placeholder, and that ActiveTab is FleetOverview or Notifications depending on NavigateToNotifications. The driver flag needs three cases: driver trips only, both permissions with the Driver type, and both with another type. The idiom is read from DeviceInfo directly, so such tests probably need a way to control it.

@@ -1,8 +1,10 @@
 /*
  * Decides which bottom tabs the signed-in user gets and which one is active, and starts the view
- * model navigations behind them. Permission flags from the permission manager feed GetTabRoutes,
- * which numbers the allowed tabs from zero. TabRoutes caches that result until setup or reset
- * clears it. Setup and first-tab navigation both refresh the flags, pick a starting tab and
+ * model navigations behind them. CreateTabDefinitions lists every tab once, in tab order, with
+ * the rule that allows it and the navigation that starts it. Permission flags from the permission
+ * manager feed those rules, and GetTabRoutes numbers the allowed tabs from zero. TabRoutes caches
+ * that result until setup, first-tab navigation or reset clears it. Setup and first-tab
+ * navigation both refresh the flags, pick a starting tab by the same priority and
  * navigate. The selection commands move ActiveTab and PreviousTab and can also navigate to the
  * matching view model.
  */
@@ -47,6 +49,11 @@
         private readonly IUserSettings userSettings;
 
         /// <summary>
+        /// Every tab the router knows, in tab order, whether or not the user is allowed to see it.
+        /// </summary>
+        private readonly IReadOnlyList<TabDefinition> tabDefinitions;
+
+        /// <summary>
         /// Cache behind TabRoutes. Null means the next read rebuilds it, and the rebuild also
         /// refreshes the permission flags.
         /// </summary>
@@ -69,6 +76,7 @@
             this.notificationManager = notificationManager;
             this.logProvider = logProvider.GetLogFor<TabsRouter>();
             this.userSettings = userSettings;
+            this.tabDefinitions = this.CreateTabDefinitions();
 
             this.NavigateForFirstTabCommand = new MvxAsyncCommand(this.OnNavigateToFirstTabAsync);
             this.SetupTabsCommand = new MvxAsyncCommand(this.OnSetupTabsAsync);
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// These three flags hold the result of the last permission check and are stale until
-        /// CheckForDriverOnlyLogin runs; each method here that reads them calls it first.
+        /// CheckForDriverOnlyLogin runs. The rules in tabDefinitions read them, so it has to run
+        /// before those rules are evaluated.
         /// </summary>
         private bool _canReadNotifications { get; set; }
 
@@ -114,35 +123,38 @@
         public IMvxCommand ResetSelectedTabCommand { get; }
 
         /// <summary>
+        /// Rebuilds the tab set from fresh permissions, makes the starting tab active and navigates
+        /// only to that tab's view model.
+        /// </summary>
+        private async Task OnNavigateToFirstTabAsync()
+        {
+            // Reset the tabs, so the starting tab is picked from the permissions that hold now.
+            this.tabRoutes = null;
+            this.ActiveTab = this.FindStartingTab();
+            var tab = this.tabDefinitions.Single(x => x.Route == this.ActiveTab.Key);
+            await tab.StartAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Picks one starting tab by priority: Notifications when the static flag asks for it and
         /// the user may read them, then FleetOverview when either trip permission is granted, else
-        /// Map or the first tab. It navigates only to the chosen tab's view model.
-        /// </summary>
-        private async Task OnNavigateToFirstTabAsync()
-        {
-            this.CheckForDriverOnlyLogin();
-            if (SharedContextStatic.NavigateToNotifications && this._canReadNotifications)
-            {
-                // Notifications is only in TabRoutes when the user can read notifications.
-                this.ActiveTab = this.TabRoutes.Single(x => x.Key == TabRoute.Notifications);
-                await this.navigationService.Navigate<NotificationsViewModel>().ConfigureAwait(false);
-            }
-            else if (this._canReadAssetTrips || this._canReadDriverTrips)
-            {
-                this.ActiveTab = this.TabRoutes.Single(x => x.Key == TabRoute.FleetOverview);
-                // The driver list is shown when the user can read driver trips and either cannot
-                // read asset trips or is typed as Driver. For example, both permissions with a
-                // non-driver type leaves the flag untouched. This router only ever sets the flag
-                // to true.
-                if (this._canReadDriverTrips && (!this._canReadAssetTrips || this.userSettings.SystemUserType == CoreEnums.SystemUserType.Driver)) this.sharedContext.IsShowingDrivers = true;
-                await this.navigationService.Navigate<FleetOverviewViewModel>().ConfigureAwait(false);
-            }
-            else
-            {
-                this.ActiveTab = this.TabRoutes.ContainsKey(TabRoute.Map) ? this.TabRoutes.Single(x => x.Key == TabRoute.Map) : this.TabRoutes.First(x => x.Value == 0);
-                // Map is only added on phones, so on other idioms the first tab is selected.
-                await this.navigationService.NavigateForMapAllFavourites().ConfigureAwait(false);
-            }
+        /// Map or the first tab. It only looks the tab up; the caller makes it active.
+        /// </summary>
+        private KeyValuePair<TabRoute, int> FindStartingTab()
+        {
+            var routes = this.TabRoutes;
+            var tabToSelect = TabRoute.Map;
+            if (SharedContextStatic.NavigateToNotifications && routes.ContainsKey(TabRoute.Notifications))
+            {
+                tabToSelect = TabRoute.Notifications;
+            }
+            else if (routes.ContainsKey(TabRoute.FleetOverview))
+            {
+                tabToSelect = TabRoute.FleetOverview;
+            }
+
+            // Map is only added on phones, so on other idioms the first tab is selected.
+            return routes.ContainsKey(tabToSelect) ? routes.Single(x => x.Key == tabToSelect) : routes.First(x => x.Value == 0);
         }
 
         /// <summary>
@@ -158,6 +170,34 @@
         }
 
         /// <summary>
+        /// The single list of tabs. Its order is the tab order. The rules are evaluated on each use,
+        /// so they follow the current permission flags, IsLight and idiom.
+        /// </summary>
+        private IReadOnlyList<TabDefinition> CreateTabDefinitions()
+        {
+            return new List<TabDefinition>
+            {
+                new TabDefinition(TabRoute.Dashboard, () => this.sharedContext.IsLight && DeviceInfo.Idiom == DeviceIdiom.Phone, () => this.navigationService.Navigate<DashboardViewModel>()),
+                new TabDefinition(TabRoute.FleetOverview, () => this._canReadAssetTrips || this._canReadDriverTrips, this.StartFleetOverviewAsync),
+                new TabDefinition(TabRoute.Map, () => DeviceInfo.Idiom == DeviceIdiom.Phone, () => this.navigationService.NavigateForMapAllFavourites()),
+                new TabDefinition(TabRoute.Notifications, () => this._canReadNotifications, () => this.navigationService.Navigate<NotificationsViewModel>()),
+
+                // Menu is allowed in every case, so the tab set is never empty and a lookup for
+                // index 0 always finds a tab.
+                new TabDefinition(TabRoute.Menu, () => true, () => this.navigationService.Navigate<OverflowMenuPlaceholderViewModel>()),
+            };
+        }
+
+        private Task StartFleetOverviewAsync()
+        {
+            // The driver list is shown when the user can read driver trips and either cannot read
+            // asset trips or is typed as Driver. For example, both permissions with a non-driver
+            // type leaves the flag untouched. This router only ever sets the flag to true.
+            if (this._canReadDriverTrips && (!this._canReadAssetTrips || this.userSettings.SystemUserType == CoreEnums.SystemUserType.Driver)) this.sharedContext.IsShowingDrivers = true;
+            return this.navigationService.Navigate<FleetOverviewViewModel>();
+        }
+
+        /// <summary>
         /// Rebuilds the tab set from fresh permissions and starts the navigation for every tab at
         /// once, in the order GetTabRoutes numbers them, with OverflowMenuPlaceholderViewModel for
         /// Menu.
@@ -169,44 +209,14 @@
 
             this.CheckForDriverOnlyLogin();
             var taskList = new List<Task>();
-            // Map is the default choice. FleetOverview and then Notifications override it below,
-            // so the last rule that matches wins.
-            var tabToSelect = TabRoute.Map;
-
-            if (this.sharedContext.IsLight && DeviceInfo.Idiom == DeviceIdiom.Phone)
-            {
-                taskList.Add(this.navigationService.Navigate<DashboardViewModel>());
-            }
-
-            if (this._canReadAssetTrips || this._canReadDriverTrips)
-            {
-                if (this._canReadDriverTrips && (!this._canReadAssetTrips || this.userSettings.SystemUserType == CoreEnums.SystemUserType.Driver)) this.sharedContext.IsShowingDrivers = true;
-
-                taskList.Add(this.navigationService.Navigate<FleetOverviewViewModel>());
-                tabToSelect = TabRoute.FleetOverview;
-            }
-
-            if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-            {
-                taskList.Add(this.navigationService.NavigateForMapAllFavourites());
-            }
-
-            if (this._canReadNotifications)
-            {
-                taskList.Add(this.navigationService.Navigate<NotificationsViewModel>());
-                if (SharedContextStatic.NavigateToNotifications)
-                {
-                    tabToSelect = TabRoute.Notifications;
-                }
-            }
-
-            // Menu is always a tab, so its placeholder is always navigated.
-            taskList.Add(this.navigationService.Navigate<OverflowMenuPlaceholderViewModel>());
-
-            // Reading TabRoutes here rebuilds it, because the cache was cleared above. If the
-            // chosen tab is absent, index 0 is used. A tablet user with no trip or notification
-            // permission keeps Map, which only phones get, so Menu at index 0 becomes active.
-            this.ActiveTab = this.TabRoutes.ContainsKey(tabToSelect) ? this.TabRoutes.Single(x => x.Key == tabToSelect) : this.TabRoutes.First(x => x.Value == 0);
+            foreach (var tab in this.tabDefinitions.Where(x => x.IsAvailable()))
+            {
+                taskList.Add(tab.StartAsync());
+            }
+
+            // FindStartingTab reads TabRoutes, which rebuilds it, because the cache was cleared
+            // above. A tablet user with no trip or notification permission gets Menu at index 0.
+            this.ActiveTab = this.FindStartingTab();
 
             // ActiveTab is set before these navigations finish. The returned task completes when
             // all of them have, and faults if any of them does.
@@ -265,8 +275,8 @@
         }
 
         /// <summary>
-        /// Lists the allowed tabs in a fixed order (Dashboard, FleetOverview, Map, Notifications,
-        /// Menu) and numbers them from 0 in that order. Example: a phone user without IsLight who
+        /// Takes the allowed tabs in the order of tabDefinitions and numbers them from 0 in that
+        /// order, after refreshing the flags. Example: a phone user without IsLight who
         /// has driver-trip and notification rights gets FleetOverview 0, Map 1, Notifications 2,
         /// Menu 3.
         /// </summary>
@@ -274,36 +284,33 @@
         {
             this.CheckForDriverOnlyLogin();
             var routes = new Dictionary<TabRoute, int>();
-            var tabsAvailableForRole = new List<TabRoute>();
-            if (this.sharedContext.IsLight && DeviceInfo.Idiom == DeviceIdiom.Phone)
-            {
-                tabsAvailableForRole.Add(TabRoute.Dashboard);
-            }
-            if (this._canReadAssetTrips || this._canReadDriverTrips)
-            {
-                tabsAvailableForRole.Add(TabRoute.FleetOverview);
-            }
-            if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-            {
-                tabsAvailableForRole.Add(TabRoute.Map);
-            }
-            if (this._canReadNotifications)
-            {
-                tabsAvailableForRole.Add(TabRoute.Notifications);
-            }
-
-            // Menu is added in every case, so the dictionary is never empty and a lookup for index
-            // 0 always finds a tab.
-            tabsAvailableForRole.Add(TabRoute.Menu);
-
             var index = 0;
-            foreach (var tab in tabsAvailableForRole)
-            {
-                routes.Add(tab, index);
+            foreach (var tab in this.tabDefinitions.Where(x => x.IsAvailable()))
+            {
+                routes.Add(tab.Route, index);
                 index++;
             }
 
             return routes;
+        }
+
+        /// <summary>
+        /// One tab: its route, the rule that allows it and the navigation that starts it.
+        /// </summary>
+        private sealed class TabDefinition
+        {
+            public TabDefinition(TabRoute route, Func<bool> isAvailable, Func<Task> startAsync)
+            {
+                this.Route = route;
+                this.IsAvailable = isAvailable;
+                this.StartAsync = startAsync;
+            }
+
+            public TabRoute Route { get; }
+
+            public Func<bool> IsAvailable { get; }
+
+            public Func<Task> StartAsync { get; }
         }
     }
 }
